Recipe authors have to spell stand and sector names exactly as the painter looks them up. In `Stands.Slots`, `Stands.Sides` and `Stands.ConcreteSides`, a key written as "TopLeft", "top-left" or "top_left" does not match the expected "topLeft". Nothing reports the mismatch: the colour, the hidden flag or the piece is simply ignored and the stand keeps the game's look. These three maps should accept a sector name regardless of letter case and of '-', '_' or spaces. When one recipe names the same sector twice in two spellings, the last entry should apply rather than the load failing.

The three per-sector maps on `Arquibancadas` (`Slots`, `Sides` and `ConcreteSides`) are plain auto-properties of type `Dictionary<string, …>`. When System.Text.Json fills them from the recipe, it probably builds each dictionary with the default comparer, which is ordinal and case-sensitive. The painter then looks entries up with `TryGetValue(setor, …)` using its own sector names, and the doc comment lists them in camel case: top, bottom, left, right, topLeft, topRight, bottomLeft, bottomRight. Any other spelling misses without a sound. For example, a recipe with `"Slots": { "TopLeft": { "Hidden": true } }` today leaves the top-left stand visible, because "TopLeft" is not "topLeft" under an ordinal comparer. Likewise `"Sides": { "top-left": "FF0000" }` paints nothing. The recipe looks right to its author, and the only symptom is that nothing happens.

The fix belongs in this data holder rather than in each reader. Four places consume these maps: the painter for colours, for concrete and for the hidden flag, and the piece lookup for `Peca`. Making each of them normalise its lookup key would repeat the same rule several times, and one missed spot would bring the problem back. If the dictionaries themselves compare keys loosely, every existing `TryGetValue` call keeps compiling and behaving as written, and it now finds the entry under any reasonable spelling.

A plain `StringComparer.OrdinalIgnoreCase` would only cover the capitalisation case. Hyphens and underscores are just as likely here, because `Layout` already uses kebab-case values such as "no-ends" and "two-stands", so an author may well write "top-left" by analogy. I want a small comparer that lowercases with the invariant culture and drops '-', '_' and whitespace before comparing ordinally. Its hash has to come from the same normalised string, or equal keys could land in different buckets. The comparer never sees null keys from a dictionary, so `Normalizar` passing null through is enough.

To attach the comparer, each of the three properties gets a private backing field, and its setter copies the incoming dictionary into a new one built with the comparer. Null stays null, so "as the game has it" still means a null property. I avoid the dictionary constructor that takes an existing dictionary plus a comparer, because it throws on keys that collide after normalisation. A recipe containing both "topLeft" and "top-left" would then fail to load, which is worse than today. A loop with indexer assignment makes the later entry win instead. For a freshly deserialised dictionary with no removals, enumeration order is probably insertion order, so "later" means later in the recipe file.

The keys are stored as the author wrote them, and only the comparison changes. Code that enumerates `Slots` and compares key strings itself, as the piece reader may, still sees the original spelling. That part needs a check, but its behaviour cannot get worse, because every key that matched before still matches.

One behavioural edge is that the setter copies. Code that assigns a dictionary to `Slots` and then keeps mutating its own reference would no longer see those changes through the property. As far as I can tell, these objects are only filled by the deserializer and then read, so this is acceptable. System.Text.Json probably calls the setter with a fully built dictionary rather than populating the getter's instance, since the properties are settable and no populate handling is configured.

The file header states the contract of these classes, so it gets one sentence saying that sector names in these maps ignore case and separators. The `Slots` summary also mentions the rule so that recipe authors reading the type see it. `Tribuna`, `Bancos`, `Geral` and `Gramado` are unaffected.

A test should deserialise a recipe with "TopLeft", "top_left", "TOP LEFT" and "topLeft" in separate cases and confirm that `TryGetValue("topLeft", …)` succeeds for each. It should check that a duplicate pair after normalisation keeps the last value rather than throwing, that a null or absent map stays null, and that "top" and "topLeft" remain distinct keys.

@@ -2,7 +2,8 @@
  * The recipe's "Config" object: what a recipe changes in the game's stadium. Plain data holders
  * with settable properties so System.Text.Json fills them from the recipe file. Aplicador writes
  * Stands, Stadium and Pitch into the match setup; Pintor paints with Stands and Dugouts; Pecas reads
- * the piece of each stand slot. A null property means "as the game has it".
+ * the piece of each stand slot. A null property means "as the game has it". Sector names in
+ * Stands.Slots, Stands.Sides and Stands.ConcreteSides ignore case and '-', '_' or spaces.
  */
 namespace VallaNia;
 
@@ -18,18 +19,23 @@
 /// <summary>As arquibancadas: cores, escala, layout e cada tribuna.</summary>
 public sealed class Arquibancadas
 {
+    private Dictionary<string, Tribuna> _slots;
+    private Dictionary<string, string> _sides;
+    private Dictionary<string, string> _concreteSides;
+
     public string SeatColor { get; set; }            // cor das cadeiras (RRGGBB[AA])
     public string SeatSecondaryColor { get; set; }
     public bool? SeatsOnly { get; set; }             // só true muda: estádio só com cadeiras
     public int? Scale { get; set; }                  // capacidade total pedida
     public string Layout { get; set; }               // default, no-ends, two-stands, three-stands, one-stand
-    /// <summary>Por tribuna: top, bottom, left, right, topLeft, topRight, bottomLeft, bottomRight.</summary>
-    public Dictionary<string, Tribuna> Slots { get; set; }
+    /// <summary>Por tribuna: top, bottom, left, right, topLeft, topRight, bottomLeft, bottomRight.
+    /// O nome vale sem ligar para maiúsculas, '-', '_' ou espaço ("top-left" = "topLeft").</summary>
+    public Dictionary<string, Tribuna> Slots { get => _slots; set => _slots = NomeDeSetor.Copiar(value); }
     public string Color { get; set; }                // cor do setor inteiro (_PrimerColor)
-    public Dictionary<string, string> Sides { get; set; }         // cor por setor
+    public Dictionary<string, string> Sides { get => _sides; set => _sides = NomeDeSetor.Copiar(value); } // cor por setor
     public float? Strength { get; set; }             // _PrimerStrength
     public string ConcreteColor { get; set; }
-    public Dictionary<string, string> ConcreteSides { get; set; } // concreto por setor
+    public Dictionary<string, string> ConcreteSides { get => _concreteSides; set => _concreteSides = NomeDeSetor.Copiar(value); } // concreto por setor
     public string RoofColor { get; set; }
 }
 
@@ -70,3 +76,37 @@
     public float? Width { get; set; }                // 45 a 90 m
     public bool? Heating { get; set; }
 }
+
+/// <summary>
+/// Compara nomes de tribuna/setor sem ligar para maiúsculas nem para '-', '_' ou espaço:
+/// "topLeft", "TopLeft", "top-left" e "top_left" são a mesma chave.
+/// </summary>
+internal sealed class NomeDeSetor : IEqualityComparer<string>
+{
+    public static readonly NomeDeSetor Instancia = new();
+
+    public bool Equals(string x, string y) =>
+        string.Equals(Normalizar(x), Normalizar(y), StringComparison.Ordinal);
+
+    public int GetHashCode(string nome) =>
+        StringComparer.Ordinal.GetHashCode(Normalizar(nome));
+
+    private static string Normalizar(string nome)
+    {
+        if (nome == null) return null;
+        var sb = new System.Text.StringBuilder(nome.Length);
+        foreach (char ch in nome)
+            if (ch != '-' && ch != '_' && !char.IsWhiteSpace(ch))
+                sb.Append(char.ToLowerInvariant(ch));
+        return sb.ToString();
+    }
+
+    /// <summary>Copia o dicionário com este comparador; nome repetido: vale o último.</summary>
+    public static Dictionary<string, T> Copiar<T>(Dictionary<string, T> origem)
+    {
+        if (origem == null) return null;
+        var d = new Dictionary<string, T>(origem.Count, Instancia);
+        foreach (var par in origem) d[par.Key] = par.Value;
+        return d;
+    }
+}
